The algorithm suite proxy reports only a suite's defaults. Someone inspecting a binding can see the default symmetric key length, but not which other symmetric lengths the suite accepts, and the proxy says nothing at all about asymmetric key lengths. That makes it hard to tell whether a given certificate or key fits the configured suite.

The proxy should also report which common symmetric and asymmetric key lengths, in bits, its suite accepts, and this must survive serialization with the other values. A proxy never filled from a suite should be distinguishable from a suite that accepts none. Existing values stay unchanged, and previously serialized proxies must still load.

The proxy is a flat, serializable snapshot of a WCF SecurityAlgorithmSuite. Its Init override assigns each property from the matching property on item, and every value it takes is a default: algorithm names plus a few lengths in bits. Nothing in that copy says what the suite would accept beyond its defaults, so that information is lost as soon as the proxy stands in for the real suite.

The gap matters most for keys. DefaultSymmetricKeyLength tells a reader what the suite picks on its own, but a suite may accept other lengths too. For asymmetric keys there is not even a default length to copy, only algorithm names, so a reader who wants to know whether a 2048-bit certificate is suitable gets no answer. BasicHttpMessageSecurityProxy builds one of these proxies from its item's AlgorithmSuite, so the same gap reaches anyone looking at the message security settings of a basic HTTP binding.

The cause is the shape of the WCF class. SecurityAlgorithmSuite has no property that lists accepted key lengths. It offers IsSymmetricKeyLengthSupported and IsAsymmetricKeyLengthSupported, each of which answers yes or no for one length. A plain property copy, which is all Init does today, cannot pick that up. The questions have to be asked while the real suite is still at hand, and the answers kept.

I could forward the two questions through methods on the proxy, but after deserialization there would probably be no suite left to ask. I could also hard-code a range per known suite, but that would repeat the platform's rules and be wrong for a custom suite. Asking the suite itself about a short fixed list of lengths, and storing those it accepts, keeps the answer truthful and the result plain data.

A minimum and maximum pair would be smaller, but it implies a continuous range that the yes or no questions do not promise, and the ends would still have to be found by probing. A list says exactly what was asked and answered. For symmetric keys I check 128, 192 and 256. For asymmetric keys I check 512, 1024, 2048, 3072, 4096 and 8192, which includes sizes on both sides of what the standard suites take, so the limits show up in the result.

Take the Basic256 suite. Today the proxy gives a DefaultSymmetricKeyLength of 256 and nothing about acceptance. With the new properties SupportedSymmetricKeyLengths holds only 256, because that suite accepts exactly that length, and SupportedAsymmetricKeyLengths holds 1024, 2048, 3072 and 4096, with 512 and 8192 turned down.

Basic128 shows why the default alone misleads. Its DefaultSymmetricKeyLength is 128, which could be read as the only length allowed. The suite accepts lengths from 128 to 256, so the supported list comes out as 128, 192 and 256. The existing default properties hold the same values as before in both cases, since their assignments stay as they are and the new ones come after them.

Array.FindAll fits the job: it takes the candidate lengths and a predicate, and the suite's own methods already have the right signature. It returns the matches in candidate order, so the result is ascending, and it returns a fresh array each time. That second point matters because the properties have public setters and hand out the array itself; a caller who alters one proxy's array touches neither the shared candidate list nor another proxy.

An empty result and a missing result have to differ. A suite that refuses every checked length yields an empty array. A proxy made with the parameterless constructor and never filled keeps null, in line with the string properties. I want the comment on the new fields to say this outright, and also that a length missing from the list may simply not have been checked; 1536 is such a case. The comment about the three length fields starting at zero should speak of default lengths, now that other length fields sit beside them.

Serialization needs care, because the class is marked Serializable and its fields are what runtime serialization stores. A new ordinary field would make the binary formatter reject data written before the field existed. Marking both new fields with OptionalField avoids that: older data loads and the two lists are simply null. This needs System.Runtime.Serialization imported. Newly serialized proxies carry two extra values, which is the point of the feature, and the names and types of the existing fields do not change.

Null handling stays as documented. Init reads item without a check and the first assignment already throws NullReferenceException for a null item, so the new assignments at the end are never reached in that case. One thing does become possible: a custom suite whose support methods throw would now make Init fail, where before those methods were not called. A yes or no question should not throw, so I let such an exception surface and do not hide it. The candidate arrays are static, so they are ready whenever Init runs, even though it is probably triggered from the base constructor.

Tests should build proxies from SecurityAlgorithmSuite.Basic256 and SecurityAlgorithmSuite.Basic128 and pin both lists in full, including their order, alongside the unchanged DefaultSymmetricKeyLength. A small custom suite that refuses everything should give two empty arrays, and the parameterless constructor should give null for both. A round trip through runtime serialization should keep the contents, and data serialized without the two fields should load with nulls. The comments that describe the class as holding only strings and ints have to be brought in line as well.

@@ -1,24 +1,40 @@
 /*
- * Copies the default algorithm names and key lengths of a WCF SecurityAlgorithmSuite into a
- * serializable class made only of string and int properties. The constructor that takes a suite
- * passes it to the DataProxy base, and the Init override reads it back through the inherited item
- * member, copying ten values one by one. Every value is copied as it is, with no conversion. Each
- * backing field starts as null or zero, so any property that Init does not set keeps that value.
+ * Copies the default algorithm names and key lengths of a WCF SecurityAlgorithmSuite, and the key
+ * lengths it accepts, into a serializable class made only of string, int and int array properties.
+ * The constructor that takes a suite passes it to the DataProxy base, and the Init override reads
+ * it back through the inherited item member. Ten default values are copied one by one as they are,
+ * with no conversion. The suite has no property for the key lengths it accepts, so Init finds them
+ * by asking the suite about a fixed list of lengths. Each backing field starts as null or zero, so
+ * any property that Init does not set keeps that value.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel.Security;
 
 namespace BrabeZa
 {
     /// <summary>
-    /// The Serializable attribute allows runtime serialization of the fields, and every field here
-    /// is a string or an int, so each one can be serialized as it stands.
+    /// The Serializable attribute allows runtime serialization of the fields, and every instance
+    /// field here is a string, an int or an int array, so each one can be serialized as it stands.
+    /// The supported length fields are optional, so data serialized without them still loads.
     /// </summary>
     [Serializable]
     public sealed class SecurityAlgorithmSuiteProxy : DataProxy<SecurityAlgorithmSuite>
     {
 		public SecurityAlgorithmSuiteProxy() : base() { }
 		public SecurityAlgorithmSuiteProxy( SecurityAlgorithmSuite item ) : base( item ) { }
+
+		/// <summary>
+		/// The symmetric key lengths, in bits, that Init asks the suite about. The suite only
+		/// answers yes or no for one length at a time, so the lengths to try must be listed here.
+		/// </summary>
+		private static readonly int[] _symmetricKeyLengthsToCheck = new int[] { 128, 192, 256 };
+
+		/// <summary>
+		/// The asymmetric key lengths, in bits, that Init asks the suite about. The smallest and
+		/// the largest are there to show where a suite stops accepting keys.
+		/// </summary>
+		private static readonly int[] _asymmetricKeyLengthsToCheck = new int[] { 512, 1024, 2048, 3072, 4096, 8192 };
 
 		/// <summary>
 		/// Reads every value from item with no null check, so item must be set before Init runs; a
@@ -38,6 +54,10 @@
 			DefaultSymmetricKeyLength = item.DefaultSymmetricKeyLength;
 			DefaultSymmetricKeyWrapAlgorithm = item.DefaultSymmetricKeyWrapAlgorithm;
 			DefaultSymmetricSignatureAlgorithm = item.DefaultSymmetricSignatureAlgorithm;
+			// FindAll keeps the order of the checked lengths and returns a new array each time, so
+			// the proxy never hands out the shared static lists.
+			SupportedSymmetricKeyLengths = Array.FindAll<int>( _symmetricKeyLengthsToCheck, item.IsSymmetricKeyLengthSupported );
+			SupportedAsymmetricKeyLengths = Array.FindAll<int>( _asymmetricKeyLengthsToCheck, item.IsAsymmetricKeyLengthSupported );
 		}
 
 		/// <summary>
@@ -80,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// The three length fields start at zero, so zero means the value was never copied from a
-		/// suite.
+		/// The three default length fields start at zero, so zero means the value was never copied
+		/// from a suite.
 		/// </summary>
 		private int _defaultEncryptionKeyDerivationLength = 0;
 		public int DefaultEncryptionKeyDerivationLength
@@ -103,6 +123,35 @@
 			set { _defaultSymmetricKeyLength = value; }
 		}
 
+		/// <summary>
+		/// Null means the lengths were never read from a suite, or that the proxy was loaded from
+		/// data serialized without them. An empty array means the suite accepts none of the checked
+		/// lengths.
+		/// </summary>
+		[OptionalField]
+		private int[] _supportedSymmetricKeyLengths = null;
+		/// <summary>
+		/// The checked symmetric key lengths that the suite accepts, in bits and in ascending order.
+		/// A length that is absent was either refused or not among those checked.
+		/// </summary>
+		public int[] SupportedSymmetricKeyLengths
+		{
+			get { return _supportedSymmetricKeyLengths; }
+			set { _supportedSymmetricKeyLengths = value; }
+		}
+
+		[OptionalField]
+		private int[] _supportedAsymmetricKeyLengths = null;
+		/// <summary>
+		/// The checked asymmetric key lengths that the suite accepts, in bits and in ascending
+		/// order. Null, empty and absent lengths mean the same as for the symmetric lengths.
+		/// </summary>
+		public int[] SupportedAsymmetricKeyLengths
+		{
+			get { return _supportedAsymmetricKeyLengths; }
+			set { _supportedAsymmetricKeyLengths = value; }
+		}
+
 		private string _defaultSymmetricKeyWrapAlgorithm = null;
 		public string DefaultSymmetricKeyWrapAlgorithm
 		{
